Scene components can only be one of three kinds. The loader decides which class to build from the JSON "type" value through a fixed list of "evdelia", "obj" and "audio". Any other value is dropped without notice and comes back as null. Code that defines a new kind of component cannot make scenes load it without changing this base class.

Add a public way to register a builder for a type name, through `SceneComponent.RegisterType`. Let callers ask whether a name is known, through `SceneComponent.IsRegisteredType`. The three built-in types must load exactly as they do today, whether loaded directly or through Newtonsoft.

Today `CreateInstance` reads one token, loads a `JObject` when it lands on `StartObject`, and takes the string under "type". It then switches on that string. Each of the three cases builds a fresh subclass with `FromJObject`. The default case calls `reader.Skip()` and leaves `component` null. After the switch, a non-null component gets its `type` field set, because the subclass readers do not set it. `SceneObject` builds its components list through `CreateInstance`. The Newtonsoft `Converter` also routes every `SceneComponent` read through it. So this switch is the only place that decides which types a scene can contain.

The gap is that the set is closed. A new component kind can write itself, since its `ToJson` calls `base.ToJson` and appends "type". It cannot be read back unless someone adds a case to this switch. Anything unrecognised turns into null. For a scene format that is meant to grow, the mapping from name to builder should be data that callers can extend.

I will replace the switch with a static dictionary from type name to a `Func<JObject, SceneComponent>`. A static constructor fills it with the same three builders the switch uses today. A public `RegisterType(string, Func<JObject, SceneComponent>)` adds or replaces an entry. `IsRegisteredType(string)` lets callers check a name before relying on it. `CreateInstance` looks the name up. If it is found, it calls the factory. If not, it keeps the old `reader.Skip()` path and returns null. The "type" assignment after the lookup stays, so factories need not set it, just as the subclass readers never did.

One alternative would be reflection: scan for subclasses carrying an attribute with their type name. That adds assembly scanning and load-order questions for little gain over explicit registration. It also hides which names map to which classes. Another would be a virtual hook on the subclasses. That cannot work, because the point is to choose the subclass before any instance exists. A plain factory delegate matches what the switch cases already do: each is `new X().FromJObject(jObject)`.

On edge cases, a null name or null factory in `RegisterType` throws `ArgumentNullException`. Registering a name twice replaces the earlier factory, built-ins included. That lets an application swap in its own reader for "obj", and I will state it in the doc comment. A factory that returns null makes `CreateInstance` return null, the same outcome as an unknown type today. `IsRegisteredType(null)` returns false rather than throwing. The lookup is case-sensitive and ordinal, like the `switch` on strings it replaces. A missing "type" key still throws, because `jObject["type"].ToString()` is untouched.

Registration will most likely happen at startup, but scenes could be loaded on another thread at the same time. So reads and writes of the dictionary go through a private lock object. The factory itself runs outside the lock, so a slow or re-entrant factory cannot block other loads. The static field initialisers run before the static constructor body, so the built-in registrations see a live dictionary. The lambdas mention the subclasses only when invoked, which avoids any cycle between the subclass and base static initialisation.

Some comments have to change with the code. The note above the lookup says an unknown value "falls to default". That becomes "a type with no registered factory". The note on setting `type` says "after FromJObject", which should now say after the factory runs. The file header and the class summary describe a fixed choice of subclass. Both should mention that the set is open and name the built-in three.

Examples. Take `{"type":"obj", ...}`. Today the "obj" case builds an `ObjComponent` and sets `type` to "obj". Afterwards the "obj" entry registered in the static constructor does the same, so the result is identical. Take `{"type":"light","intensity":2}`. Today this hits default and yields null, so `SceneObject` gets nothing usable for it. Afterwards it still yields null, unless the program first calls `SceneComponent.RegisterType("light", j => new LightComponent().FromJObject(j))`. Then it yields that component with `type` set to "light".

A test should pin down several things. The three built-in names round-trip as before, both through `CreateInstance` and through `JsonConvert` via the converter. An unregistered name still returns null. A registered custom name returns the factory's object with `type` filled in. Re-registering a built-in name replaces it. `IsRegisteredType` is true for "evdelia", "obj" and "audio", and false for an unknown name and for null.

@@ -2,6 +2,8 @@
  * Base for scene components: it picks the subclass to build from the JSON "type" string and routes
  * Newtonsoft serialization of any SceneComponent through that choice. Subclasses write their own
  * fields and then call ToJson here to append "type".
+ * The built-in types are "evdelia", "obj" and "audio"; other code can add its own with RegisterType
+ * before any scene that uses them is read.
  */
 using Obdemex.Core;
 using Newtonsoft.Json;
@@ -12,11 +14,23 @@
 /// <summary>
 /// Writes only "type" and no braces. Subclasses open and close the object around this call.
 /// Newtonsoft, which cannot build this abstract type, reads and writes it through Converter.
+/// Which subclass is built for a "type" value is looked up among the registered factories.
 /// </summary>
 [JsonConverter(typeof(SceneComponent.Converter))]
 public abstract class SceneComponent : JsonCustomizedSerializer {
     public string type;
     protected SceneComponent() {}
+
+    // Maps a JSON "type" value to the code that builds that component from its JObject.
+    static readonly Dictionary<string, Func<JObject, SceneComponent>> factories =
+        new Dictionary<string, Func<JObject, SceneComponent>>();
+    static readonly object factoriesLock = new object();
+
+    static SceneComponent() {
+        RegisterType("evdelia", j => new EvdeliaComponent().FromJObject(j));
+        RegisterType("obj", j => new ObjComponent().FromJObject(j));
+        RegisterType("audio", j => new AudioComponent().FromJObject(j));
+    }
 
 
     public virtual string ToJson(JsonWriter writer) {
@@ -35,30 +49,52 @@
         reader.Read();
         if (reader.TokenType == JsonToken.StartObject) {
             var jObject = JObject.Load(reader);
-            // A missing "type" key makes this throw, while an unknown value falls to default and
-            // the method returns null.
+            // A missing "type" key makes this throw, while a type with no registered factory
+            // makes the method return null.
             String type = jObject["type"].ToString();
-            switch (type) {
-                case "evdelia":
-                    component = new EvdeliaComponent().FromJObject(jObject);
-                    break;
-                case "obj":
-                    component = new ObjComponent().FromJObject(jObject);
-                    break;
-                case "audio":
-                    component = new AudioComponent().FromJObject(jObject);
-                    break;
-                default:
-                    reader.Skip();
-                    break;
+            Func<JObject, SceneComponent> factory;
+            bool known;
+            lock (factoriesLock) {
+                known = factories.TryGetValue(type, out factory);
+            }
+            if (known) {
+                component = factory(jObject);
+            } else {
+                reader.Skip();
             }
 
             if (component != null) {
-                // Set after FromJObject, because none of the subclass readers assign type.
+                // Set after the factory runs, because none of the subclass readers assign type.
                 component.type = type;
             }
         }
         return component;
+    }
+
+    /// <summary>
+    /// Makes CreateInstance build components whose "type" equals the given name. Registering a name
+    /// again replaces the earlier factory, a built-in one included. A factory that returns null
+    /// makes CreateInstance return null for that object.
+    /// </summary>
+    public static void RegisterType(string type, Func<JObject, SceneComponent> factory) {
+        if (type == null) {
+            throw new ArgumentNullException("type");
+        }
+        if (factory == null) {
+            throw new ArgumentNullException("factory");
+        }
+        lock (factoriesLock) {
+            factories[type] = factory;
+        }
+    }
+
+    public static bool IsRegisteredType(string type) {
+        if (type == null) {
+            return false;
+        }
+        lock (factoriesLock) {
+            return factories.ContainsKey(type);
+        }
     }
 
     class Converter : JsonConverter {
